While a multi-piece report runs, the status of each piece shows only a bare percentage. On a large workbook a piece can take a while, and a figure like 38% does not tell the user whether to wait or go and do something else. Please show roughly how much time a piece still needs next to its percentage, once it has run long enough for the figure to mean something. No estimate should appear after the user has asked to cancel, and nothing from an earlier run should influence it. The percentage itself should stay as it is.

The progress handler receives an array by position, with the piece id first and the progress and total counts in the fourth and fifth slots. When the piece is in process, it turns those two counts into a percentage through GetProcessPercentage and hands that string to Form.SetReportStatus. That is all the user gets. The update carries how far the piece is, but nothing in the handler relates that to how long it took to get there, so the status cannot say how long the rest will take.

The counts are already enough for an estimate if I also know when they arrived. If a piece moved a certain number of steps in a measured time, the remaining steps probably take about as long each. That is crude, because sheets differ in size, but it corrects itself with every update. The controller is the right place for it, since it sees every update and already composes the text that goes into the status.

I considered letting the report logic send a time along with the counts. That would change what the args array means for everyone who raises or reads it, for something the controller can measure on its own. I also considered a separate label on the form, but that needs a new member on the form's interface. SetReportStatus takes a string today, so extending that string is the smallest route. It is probably written straight into the status column; whether the form interprets the text, and whether the column is wide enough, still has to be checked.

The timing has to be kept per piece, because the counts are per piece. I keep a dictionary keyed by piece id, and each entry holds a Stopwatch and the progress count of the first update. The stopwatch starts when that first update arrives, not when the run starts, so time spent on other pieces before this one does not inflate its estimate. A stopwatch also does not jump when the system clock is adjusted, which subtracting two DateTime values would.

The first count matters as well as the first moment. If a piece's first update says 2 of 8, those two steps were done before I began measuring. Suppose 30 seconds later the update says 5 of 8. Only three steps happened in the measured time and three are left, so the estimate is 0:30. Dividing by five instead would give 18 seconds, which is too optimistic.

For the plain case, take a piece whose first update reports 0 of 8 and which reports 3 of 8 after 30 seconds. Today the status is 38%, and it would be 38% however long those three steps took. With the change, three steps in 30 seconds and five remaining give 50 seconds, so the status reads "38% (~0:50)". If the same update arrives two seconds after the first one, the status is still just 38%, because the measured time is too short.

That lower limit is three seconds, held in MinTimeForEstimate. Early updates can come in quick succession, and an estimate drawn from a fraction of a second would swing wildly. Below the limit GetTimeLeft returns an empty string and the status falls back to the percentage. It does the same when no step has been done since the first update, which also keeps the division away from zero, and when no steps remain, so a piece at its full count does not claim any time left.

Cancelling needs care. Once the token is cancelled, the run is on its way to ending, and an estimate for completing the whole piece would be wrong. So when CurrentCancel is null or already cancelled, the status is the bare percentage and no timing is recorded. The null case also covers an update that arrives when no run has a token: it gets exactly the text it gets today.

Old timings must not leak into a new run. The same piece id can appear again, and its stopwatch would still be counting from the earlier run. I clear the dictionary in Confirm right beside the creation of the new token source, before the report call is awaited. Clearing at the start is safer than clearing at the end, because it holds even if an earlier run ended with an exception.

The format is minutes and seconds with a tilde in front, so it reads as approximate without a word that would need translating. The seconds are rounded up, so a positive remainder never shows as 0:00. I do not split out hours: a piece that needs 75 minutes shows 75:00, which is still readable and avoids a second format.

The dictionary is an ordinary one, with no locking. The handler goes on to update the form, so the updates probably arrive one at a time on one thread, but that is worth confirming in the report logic. If they can overlap, the dictionary would need protection. The comment on the handler also has to change, since its example says that an update with 3 and 8 shows 38%, which is now only part of what can appear.

GetTimeLeft is public and takes the elapsed time as an argument, like the public GetProcessPercentage it complements, so a test can pin it without waiting. It should check that 30 seconds, 3 done and 5 remaining give "0:50", that zero done or zero remaining give an empty string, and that anything under three seconds does too while exactly three seconds gives an estimate. A value over a minute, such as 60 seconds with 2 done and 3 remaining giving "1:30", fixes the format. At handler level, a test should raise an update without a run and expect the plain percentage to reach SetReportStatus.

@@ -15,6 +15,7 @@
 using MiroRel.Resources.Language;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,22 @@
         /// </summary>
         public event EventHandler OnClosed;
 
+        /// <summary>
+        /// Time a piece must have been measured before an estimate is shown; anything shorter
+        /// gives figures that jump around.
+        /// </summary>
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Clock started at the first progress update of a piece, and the count that update
+        /// carried.
+        /// </summary>
+        private class PieceTiming
+        {
+            public Stopwatch Clock { get; set; }
+            public int FirstProgress { get; set; }
+        }
+
         #region Properties
 
         public IMultiPieceReportAcrossSheetsForm Form { get; set; }
@@ -56,6 +73,11 @@
         /// uses it to choose between cancelling the run and closing the form.
         /// </summary>
         private bool IsBusy { set; get; }
+        /// <summary>
+        /// Timing of each piece in the current run, keyed by piece id. Confirm empties it before
+        /// each run, so an estimate never draws on an earlier one.
+        /// </summary>
+        private Dictionary<string, PieceTiming> PieceTimings { get; } = new Dictionary<string, PieceTiming>();
         /// <summary>
         /// Insert direction passed to both the overwrite check and the report run; it starts as
         /// true and is changed only by Form_OnInsertDirectionClick.
@@ -494,6 +516,7 @@
                     // A new token source per run means a cancel from an earlier run cannot affect
                     // this one.
                     CurrentCancel = new CancellationTokenSource();
+                    PieceTimings.Clear();
                     await Logic.ReplaceInputAcrossSheets(WorkbookFormulas.AvailableFormulas, Form.SourcePieceName, Form.PropertiesToReport, pieceWorkbook, CurrentCancel.Token, IsColumn);
                     // The clipboard is cleared only after the awaited run returns, and only if the
                     // user chose to continue.
@@ -588,10 +611,52 @@
         }
 
         /// <summary>
+        /// Estimates the time left, assuming the remaining steps take as long on average as the
+        /// ones done within the elapsed time. The result is minutes and seconds, rounded up to a
+        /// whole second: 3 steps in 30 seconds with 5 remaining give "0:50". It is empty when no
+        /// step is done or remaining, or when elapsed is below MinTimeForEstimate.
+        /// </summary>
+        public string GetTimeLeft(TimeSpan elapsed, int done, int remaining)
+        {
+            if (done <= 0 || remaining <= 0 || elapsed < MinTimeForEstimate)
+            {
+                return string.Empty;
+            }
+
+            int secondsLeft = (int)Math.Ceiling(elapsed.TotalSeconds * remaining / done);
+            return (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Builds the status of a piece in progress: the percentage, followed by the estimated time
+        /// left when there is one. Outside a run or after a cancel only the percentage is returned,
+        /// because the piece will not run to its end.
+        /// </summary>
+        private string GetProgressStatus(string pieceId, int progress, int total)
+        {
+            string processPercentage = GetProcessPercentage(progress, total);
+            if (CurrentCancel == null || CurrentCancel.IsCancellationRequested)
+            {
+                return processPercentage;
+            }
+
+            PieceTiming timing;
+            if (!PieceTimings.TryGetValue(pieceId, out timing))
+            {
+                timing = new PieceTiming { Clock = Stopwatch.StartNew(), FirstProgress = progress };
+                PieceTimings.Add(pieceId, timing);
+            }
+
+            // Steps done before the first update were not timed, so they are left out.
+            string timeLeft = GetTimeLeft(timing.Clock.Elapsed, progress - timing.FirstProgress, total - progress);
+            return timeLeft.Length == 0 ? processPercentage : processPercentage + " (~" + timeLeft + ")";
+        }
+
+        /// <summary>
         /// Reads args by position: 0 is the piece id, 1 is "Done" when the piece finished, 2 is a
         /// boolean string for in progress, and 3 and 4 are the progress and total counts. For
-        /// example, {"p1","","True","3","8"} shows 38% for p1's piece, and {"p1","Done","False"}
-        /// marks it finished.
+        /// example, {"p1","","True","3","8"} shows 38% for p1's piece, followed by the time left
+        /// once it can be estimated, and {"p1","Done","False"} marks it finished.
         /// </summary>
         private void Logic_OnUpdate(object sender, string[] args)
         {
@@ -605,8 +670,8 @@
                 var pieceName = Form.Model.DestinationData.Pieces.Where(x => x.PieceId == args[0]).FirstOrDefault().AvailablePiece;
                 if (isInProcess)
                 {
-                    var processPercentage = GetProcessPercentage(Int32.Parse(args[3]), Int32.Parse(args[4]));
-                    Form.SetReportStatus(pieceName, processPercentage);
+                    var progressStatus = GetProgressStatus(pieceId, Int32.Parse(args[3]), Int32.Parse(args[4]));
+                    Form.SetReportStatus(pieceName, progressStatus);
                 }
                 else
                 {
